The feral tests cannot tell a newly invaded feral from one that was already there. The later-cycle test picks the new feral with Skip(1), which quietly assumes the earlier feral comes first in the master list. Other tests only count ferals, so a stage change that swapped or duplicated a master would go unnoticed. The tests should identify each new feral by leaving out the ones already known, not by position or count. There should also be a case showing that an invasion on a later stage spawns by that stage's teleporter and is scaled and equipped like the first feral.

The helper that finds ferals walks CharacterMaster.readOnlyInstancesList and keeps every master whose body exists and carries GhoulBuffs.feralAffix. That answers "how many ferals are there" well. It does not answer "which feral is new", and several tests need that. They get around it in two ways. Some count with Assert.Single or Assert.Equal(2, ...). The later-cycle test uses Ferals().Skip(1), and its own comment admits this assumes the earlier feral comes first in the master list.

That assumption is the weak point. Master lists are unordered from the test's point of view. A new stage could re-register masters, and a destroyed and recreated master would lead the list. Either would make Skip(1) return the old feral. The test would then measure the distance from the ghoul to a feral that spawned on the previous stage, and the 70 to 120 unit check would be testing the wrong thing. Counting has a similar blind spot. After the ghoul returns to blackbeach in the full-rage test, Assert.Equal(2, Ferals().Length) passes whether the second entry is a new invader or something else that happens to carry the buff.

I want the helper to take the masters a test already knows about and leave them out, so "the new ones" can be asked for directly. A params array of CharacterMaster fits well. Every existing call, Ferals() with no arguments, still compiles and still returns the same thing, because the params array is empty and !known.Contains(m) is then always true. A call such as Ferals(first) returns every feral except first, and the result does not depend on where first sits in the list. The extra filter uses Enumerable.Contains from System.Linq, which the file already imports.

I also considered a snapshot-and-diff helper that returns the ferals that appeared since a given array. It would take the same arguments and be called the same way. Having two helpers that filter the same list would be redundant, and extending the one predicate keeps the definition of "feral" in one place. I also considered sorting by spawn time or by network id. Masters probably don't expose a reliable creation order in the host world, and the tests should not depend on one anyway.

In the later-cycle test I keep the first feral right after Cycle(1) as first. After Cycle(2), the existing Assert.Single(Ferals()) stays, and Assert.Empty(Ferals(first)) now also says that no new master appeared. After the stage change, the existing single-count check becomes Assert.Same(first, Assert.Single(Ferals())). That is stricter: it must be the same master, not just one feral. After Cycle(3), the new feral comes from Assert.Single(Ferals(first)). Under the present lines, if the list were ordered [new, old], Skip(1) would return old and the distance check would run on the wrong body. Under the new lines, Ferals(first) is [new] in either order. I also check that the total is now two and that the new feral is on TeamIndex.Monster, as the first test checks for its feral.

The full-rage test gets the same treatment. The feral from the first Step is kept as first. On the moon stage, "no new feral" becomes Assert.Same(first, Assert.Single(Ferals())). Back on blackbeach, the existing count of two stays, and Assert.Single(Ferals(first)) now also shows that exactly one of the two is new. I update the comment there so it states the stronger claim.

The essence test calls GhoulInvasionManager.PerformInvasion twice and then indexes Ferals() as ferals[0] and ferals[1]. Which kill case goes with which feral depends on list order, and nothing checks that each call adds exactly one master. I split it. After the first call, Assert.Single(Ferals()) becomes first. After the second call, Assert.Single(Ferals(first)) supplies the other, and the array is built explicitly as { first, that }. A total-count check of two follows. The kill cases below then work on the feral each call produced, and their assertions are untouched.

The second gap is coverage. Only the first test places a teleporter, and it checks the 25 to 60 unit band, the 0.9 damage and 2.2 health scaling, and the single mutation item only for a first-stage feral. The later-cycle test places no teleporter and checks only distance from the ghoul. So nothing shows that a later-stage invasion uses the teleporter of the stage it happens on, or that it is scaled and equipped the same way.

I add a case for this. The ghoul invades once with Cycle(1), and that feral is kept. The run then moves to blackbeach, places a teleporter at x = -200, the opposite side from the first test's, and runs Cycle(2). The new feral is picked out with Ferals(first), so the old feral from the previous stage cannot be mistaken for it. The test then asserts the Monster team, 25 to 60 units from the new teleporter, the same scaling with three decimals of precision, exactly one mutation-tier item at count one, and an empty Host.Errors, matching the first test. Putting the teleporter on the far side matters. A feral wrongly placed by the ghoul would be about 200 units from it, and a feral somehow tied to a first-stage position near x = 200 would be about 400 units away. Both fall well outside the band.

One thing to confirm when running it: I use Cycle(2) right after the stage change, while the existing test uses Cycle(3) after having already used Cycle(2) on the first stage. The once-a-stage rule in the existing test suggests the manager probably fires on the first new cycle of a fresh stage, so Cycle(2) on blackbeach should be enough. If it isn't, the test will say so clearly, because Assert.Single(Ferals(first)) would fail on an empty set.

I leave Host.Errors out of the tests that don't already check it. The later-cycle test has no teleporter and may log for that reason, so adding an error check there would test something other than what the task asks. The new case does check errors because it places a teleporter, exactly like the first test, which already expects no errors.

The header comment lists what the tests cover, so it gets a short clause about telling later ferals apart from earlier ones without relying on list order. The helper's summary gets a sentence on what the excluded masters are for. The Skip(1) comment is replaced, because its claim is no longer how the test works.

Nothing outside the test file changes. The helper stays private, its no-argument behaviour is identical, and every existing assertion is kept or tightened: Single becomes Same-of-Single, and counts gain identity checks. None is dropped or loosened. Because the class constructor resets the world and clears posted sounds, the new case starts from a clean master list like the others, and the collection setup keeps it from running alongside them.

@@ -1,6 +1,7 @@
 /*
  * Drives feral invasions and mutation items through the host world. Cycle moves the run stopwatch
- * in steps of 300 seconds and then runs one frame. The tests then count feral masters, check when
+ * in steps of 300 seconds and then runs one frame. The tests then count feral masters, tell the
+ * ferals of a later invasion apart from earlier ones without relying on list order, check when
  * a kill at full rage drops the essence, and check that each mutation item swaps its skill, model
  * part and sound on gain and restores them on removal. The constructor resets the world and clears
  * the posted sound events, so no test sees another test's ferals or sounds.
@@ -34,9 +35,11 @@
 
         /// <summary>
         /// A master counts as feral when its body exists and carries the feral affix buff; the
-        /// first GetBody check skips masters whose body has been destroyed.
+        /// first GetBody check skips masters whose body has been destroyed. Masters passed in
+        /// <paramref name="known"/> are left out, so a test can pick out only the ferals that
+        /// arrived after it took note of the earlier ones, wherever they sit in the master list.
         /// </summary>
-        private static CharacterMaster[] Ferals() => CharacterMaster.readOnlyInstancesList.Where(m => m.GetBody() && m.GetBody().HasBuff(GhoulBuffs.feralAffix)).ToArray();
+        private static CharacterMaster[] Ferals(params CharacterMaster[] known) => CharacterMaster.readOnlyInstancesList.Where(m => m.GetBody() && m.GetBody().HasBuff(GhoulBuffs.feralAffix) && !known.Contains(m)).ToArray();
 
         private static void Cycle(int n)
         {
@@ -225,23 +228,54 @@
         {
             CharacterBody ghoul = Ghoul();
             Cycle(1);
+            CharacterMaster first = Assert.Single(Ferals());
             // A second cycle on the same stage adds no feral.
             Cycle(2);
             Assert.Single(Ferals());
+            Assert.Empty(Ferals(first));
 
             Host.StartStage("blackbeach");
             // Starting a new stage and stepping adds no feral by itself; the earlier feral is
-            // still counted.
+            // still counted, and it is the same master as before.
             Host.Step();
-            Assert.Single(Ferals());
+            Assert.Same(first, Assert.Single(Ferals()));
 
             Cycle(3);
-            // Skip(1) assumes that the earlier feral comes first in the master list, so the single
-            // one left is the new one.
-            CharacterMaster second = Assert.Single(Ferals().Skip(1));
+            // The earlier feral is left out by reference, so the single one left is the new one
+            // wherever it sits in the master list.
+            CharacterMaster second = Assert.Single(Ferals(first));
+            Assert.Equal(2, Ferals().Length);
+            Assert.Equal(TeamIndex.Monster, second.teamIndex);
             // This test places no teleporter, and the new feral must land 70 to 120 units from the
             // ghoul.
             Assert.InRange(Vector3.Distance(second.GetBody().transform.position, ghoul.transform.position), 70f, 120f);
+        }
+
+        [Fact]
+        public void LaterCycleFeralLandsNearTheNewStagesTeleporter()
+        {
+            CharacterBody ghoul = Ghoul();
+            Cycle(1);
+            CharacterMaster first = Assert.Single(Ferals());
+
+            // The new stage gets its own teleporter, on the far side of the ghoul from where the
+            // first test puts one.
+            Host.StartStage("blackbeach");
+            TeleporterInteraction tp = Host.PlaceTeleporter(new Vector3(-200f, 0f, 0f));
+            Cycle(2);
+
+            CharacterMaster second = Assert.Single(Ferals(first));
+            CharacterBody body = second.GetBody();
+            Assert.Equal(TeamIndex.Monster, second.teamIndex);
+            // The same 25 to 60 unit band as on the first stage shows that a later invasion also
+            // spawns by the teleporter of the stage it happens on.
+            Assert.InRange(Vector3.Distance(body.transform.position, tp.transform.position), 25f, 60f);
+            // A later feral is scaled and equipped like the first one: 0.9 times base damage, 2.2
+            // times base health and exactly one mutation item with a count of one.
+            Assert.Equal(0.9f * body.baseDamage, body.damage, 3);
+            Assert.Equal(2.2f * body.baseMaxHealth, body.maxHealth, 3);
+            Assert.Single(ItemCatalog.allItemDefs.Where(d => d._itemTierDef == GhoulItems.mutationTier && second.inventory.GetItemCount(d) == 1));
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -252,28 +286,33 @@
             // Full rage alone brings an invasion after one frame, with no new cycle.
             wep.rageValue = wep.rageThreshold;
             Host.Step();
-            Assert.Single(Ferals());
+            CharacterMaster first = Assert.Single(Ferals());
 
             // On the moon stage, neither full rage nor a new cycle brings a feral.
             Host.StartStage("moon");
             wep.rageValue = wep.rageThreshold;
             Cycle(1);
-            Assert.Single(Ferals());
+            Assert.Same(first, Assert.Single(Ferals()));
 
             Host.StartStage("blackbeach");
-            // Back on an ordinary stage with rage still full, one frame brings a second feral.
+            // Back on an ordinary stage with rage still full, one frame brings a second feral,
+            // and it is a new master rather than the first one counted again.
             Host.Step();
             Assert.Equal(2, Ferals().Length);
+            Assert.Single(Ferals(first));
         }
 
         [Fact]
         public void NoEssenceWhenTheFeralCanReviveOrTheKillerIsNotAtFullRage()
         {
             CharacterBody ghoul = Ghoul();
-            // Two direct invasions give two ferals, one for each kill case below.
+            // Two direct invasions give two ferals, one for each kill case below. Each call must
+            // add exactly one new master, so the second is picked out by leaving the first out.
             GhoulInvasionManager.PerformInvasion();
+            CharacterMaster first = Assert.Single(Ferals());
             GhoulInvasionManager.PerformInvasion();
-            CharacterMaster[] ferals = Ferals();
+            CharacterMaster[] ferals = { first, Assert.Single(Ferals(first)) };
+            Assert.Equal(2, Ferals().Length);
             GhoulWeaponComponent wep = ghoul.GetComponent<GhoulWeaponComponent>();
 
             wep.rageValue = 0f;
